On the screen shown after the intro, the player cannot move the story text along. The transparent next button is switched off as soon as the scene starts, so its tap handler never runs. Every message waits for the fixed two-second timer, and that timer never stops.

After the "press" prompt, each further click starts another scene load and restarts the click animation.

Wanted: a tap moves to the next message at once, and the timer counts again from that tap. The first-death reward and popup still happen once, after the last message. The scene load starts only once.

Right now Start launches a coroutine named BtAction with a two-second wait. Its first act is to switch off BtNext, the transparent full-screen button, and then it calls BtNextAction every two seconds for as long as the object lives. OnIntroOutClick is wired to BtNext in Start, but the coroutine hides the button straight away. The handler therefore never fires and the player can only wait. The SetInfoText case for message 3 also hides BtNext, with a comment saying the next step is skipped. That shows the button was meant to be tappable while messages 1 and 2 are on screen.

The coroutine loop is `while(true)`, so ActIndex keeps counting forever. Every two seconds it reaches SetInfoText, which matches nothing past 3. It also calls PlayerprefManager.GetValue("FirstDie") on every tick from the third one on, for the life of the scene. The end of the sequence depends on magic numbers. Case 3 bumps ActIndex by one more, BtNextAction tests `ActIndex >= 5` for the reward, and Update tests `ActIndex > 5` before it accepts a click. Those three numbers only make sense together, and only because of the extra increment in case 3.

Update also has no memory of having started the load. Once `ActIndex > 5` and the popup is closed, each mouse-down resets AniClick to frame 0, hides AniIdle again and starts a new LoadNextScene coroutine. A player who clicks twice in the one-second wait asks for the _Stage scene twice.

I want the screen to be an explicit sequence of steps: showing text, the reward step, waiting for the press, and loading. Each step decides what a timer tick and a click mean. I keep the steps as private const ints next to m_iStep, in the same way the file already declares modeStage and its siblings, rather than a new enum. The two-second interval becomes a constant, autoWait. The last message number becomes actLast, set to 3, so the scattered 4, 5 and 6 disappear. ActIndex now means only the message on screen, which is what SetInfoText switches on.

I drive the timer from Update with a deadline, m_fNextTime, instead of the coroutine. The main reason is that a tap has to restart the wait. With WaitForSeconds inside a loop I would need to stop and restart the coroutine from the tap handler. Setting `m_fNextTime = Time.time + autoWait` in OnIntroOutClick is simpler and cannot leave two loops running. Update skips the timer block once the step is stepPress or stepLoading, so nothing keeps ticking after the sequence ends. Time.time follows the time scale just as WaitForSeconds does, so pausing behaves the same as before.

Start sets ActIndex to 1, the step to stepText and the first deadline to Time.time plus autoWait. It now switches BtNext on explicitly instead of relying on how the scene was saved, because the button being live is the point of the feature. OnIntroOutClick does something only while the step is stepText and ActIndex is below actLast. It shows the next message through a small ShowNextText helper, which BtNextAction also uses, and then restarts the deadline. The guard matters little in practice, because case 3 still hides BtNext when message 3 appears, but it keeps the handler from ever pushing ActIndex past the last case.

BtNextAction becomes a switch on the step. In stepText it shows the next message until actLast. On the tick after the last message it moves to stepReward and calls GiveFirstReward. On the following tick it moves to stepPress. GiveFirstReward keeps the old block exactly: it checks that FirstDie equals "0", opens ObjEventPopup, and writes SeeIntro "1", GoldCount "10000", GemCount "25" and FirstDie "1" in the same order. The early `return` is no longer needed because nothing follows in that method. The stored keys and values stay the same, so saved progress reads as it does today.

In SetInfoText, case 3 loses the `ActIndex++` and its comment, because the step now marks the end of the messages. It keeps `BtNext.gameObject.SetActiveRecursively(false)` with a comment that says why: once the last message is up there is nothing left to tap to.

Update's click block now requires `m_iStep == stepPress` and a closed popup. The first thing it does is set the step to stepLoading. From then on both the timer block and the click block are skipped, so later clicks cannot restart AniClick or start a second LoadNextScene. LoadNextScene itself stays as it is, with the one-second wait before it sets stageMode and loads _Stage. The OnBtClick handler that closes the popup on "PopupYes" is untouched, and BtEventPopupYes stays a public field with the same name. Another part of the program looks that field up by name on the IntroOut object.

Example one is a player who never taps. Today message 2 appears at 2 s. Message 3 appears at 4 s and ActIndex jumps to 4. At 6 s ActIndex becomes 5 and the reward and popup fire if FirstDie is "0". At 8 s ActIndex becomes 6 and clicks count once the popup is closed, and ActIndex keeps growing every two seconds after that. With the new steps the ticks fall at the same times: message 2 at 2 s, message 3 at 4 s, the reward step at 6 s and the press step at 8 s. The timer then stops.

Example two is a player who taps twice quickly just after the scene opens. Today both taps do nothing and the timings are those of example one. With the new code the first tap shows message 2 and the second shows message 3, which hides BtNext. Each tap restarts the deadline, so the reward step comes two seconds after the second tap and the press step two seconds after that. Clicks can then load the stage about four seconds in, instead of eight. A third click in that press step starts exactly one load, where today each click would start its own.

For edge cases: a tick and a click can land in the same frame. The tick may move the step to stepPress just before the click check, so that click counts. That is a genuine click after the last wait, so accepting it is correct. If FirstDie is not "0", the reward step opens no popup, and the press step still comes one tick later, as the `> 5` check gave before. If the popup is still open at the press step, clicks wait until the Yes button closes it.

A test should pin down that the messages and steps fall at 2, 4, 6 and 8 seconds without taps. It should check that a tap advances the message at once and pushes the next tick a full autoWait later. It should check that the reward keys are written once and only when FirstDie starts as "0". It should also check that repeated clicks in the press step start a single load and that no timer activity happens after stepPress.

@@ -22,6 +22,18 @@
 	
 	// 캐릭터 감성을 위한 이벤트 텍스트 	
 	private int ActIndex;
+	private const int actLast = 3;		// 마지막 메시지 번호 (SetInfoText case 3)
+	
+	// 진행 단계
+	private const int stepText = 0;		// 메시지 출력 중 (터치 또는 타이머로 넘김)
+	private const int stepReward = 1;	// 첫 보상 처리 후 대기
+	private const int stepPress = 2;	// 터치 대기 (Press 문구)
+	private const int stepLoading = 3;	// 다음 씬 로딩 중
+	private int m_iStep;
+	
+	// 자동 넘김 간격과 다음 넘김 시각
+	private const float autoWait = 2.0f;
+	private float m_fNextTime;
 	
 	// Volume 셋팅
 	private float m_fMusicVolume;
@@ -55,6 +67,9 @@
 
 		BtNext.onButtonClick = new AuiButton.OnButtonClick(OnIntroOutClick);
 		ActIndex = 1;
+		m_iStep = stepText;
+		m_fNextTime = Time.time + autoWait;
+		BtNext.gameObject.SetActiveRecursively(true);// 투명 버튼 ON : 터치로 다음 메시지
 		SetInfoText();
 
 		m_fMusicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.8f);
@@ -68,39 +83,63 @@
         
         AuiButton.topWindowNum = 0; 
 		AuiButton.modalActive = false; // 모달창을 꺼준다. 
-		// BtAction hides BtNext, then calls BtNextAction every 2 s for as long as this object
-		// lives, so the text advances by itself.
-		StartCoroutine("BtAction", 2.0f);
-	}
-	
-	// 시작
-	private IEnumerator BtAction(float wait)
-	{
-        BtNext.gameObject.SetActiveRecursively(false);// 투명 버튼 OFF
-        
-        while(true)
-		{
-			yield return new WaitForSeconds(wait);
-			BtNextAction();
-		}
-	}
-	
-	// 투명 버튼 행동 이벤트.
+		// Update advances the text every autoWait seconds; a tap on BtNext advances it at once
+		// and restarts the wait. The timer stops once the press step is reached.
+	}
+	
+	// 투명 버튼 행동 이벤트. (터치로 다음 메시지)
 	private void OnIntroOutClick(AuiButton sender)
+	{
+		// 메시지 출력 중에만, 마지막 메시지 전까지만 넘긴다.
+		if (m_iStep != stepText || ActIndex >= actLast)
+		{
+			return ;
+		}
+		
+		ShowNextText();
+		// 터치 후에는 자동 넘김 시간을 다시 센다.
+		m_fNextTime = Time.time + autoWait;
+	}
+	
+	// 다음 메시지 출력
+	private void ShowNextText()
 	{
 		ActIndex ++;
 		SetInfoText();
 	}
 	
 	// 투명 버튼 행동 함수 ( 자동 )
+	// Without taps: message 2 at 2 s, message 3 at 4 s, the reward step at 6 s and the
+	// press step at 8 s.
 	private void BtNextAction() 
 	{
-		ActIndex ++;
-		SetInfoText();
-		// ActIndex reaches 5 on the third tick, at 6 s, because case 3 adds an extra step. The
-		// rewards and popup apply only while FirstDie is "0", and setting it to "1" keeps them
-		// from repeating.
-		if (ActIndex >= 5 && PlayerprefManager.GetValue("FirstDie").Equals("0"))
+		switch(m_iStep)
+		{
+		case stepText:
+			if (ActIndex < actLast)
+			{
+				ShowNextText();
+			}
+			else
+			{
+				// 마지막 메시지 다음 틱 : 첫 보상 처리
+				m_iStep = stepReward;
+				GiveFirstReward();
+			}
+			break;
+		case stepReward:
+			// 보상 다음 틱부터 터치로 다음 씬에 넘어갈 수 있다.
+			m_iStep = stepPress;
+			break;
+		}
+	}
+	
+	// 첫 보상 처리
+	// The rewards and popup apply only while FirstDie is "0", and setting it to "1" keeps them
+	// from repeating.
+	private void GiveFirstReward()
+	{
+		if (PlayerprefManager.GetValue("FirstDie").Equals("0"))
 		{
             ObjEventPopup.SetActiveRecursively(true);
             PlayerprefManager.SetValue("SeeIntro", "1");
@@ -108,20 +147,27 @@
             PlayerprefManager.SetValue("GemCount", "25");
             
             PlayerprefManager.SetValue("FirstDie", "1");
-            return ;
-            
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-        // Clicks count only once the popup is closed and ActIndex passes 5, which is the fourth
-        // tick at 8 s at the earliest.
-        if (!ObjEventPopup.activeInHierarchy && ActIndex > 5)
+        // Timer ticks drive the text and the end steps; each tick comes autoWait seconds after
+        // the previous tick or after the last tap on BtNext.
+        if (m_iStep != stepPress && m_iStep != stepLoading && Time.time >= m_fNextTime)
+        {
+            m_fNextTime = Time.time + autoWait;
+            BtNextAction();
+        }
+        
+        // Clicks count only in the press step with the popup closed (8 s at the earliest without
+        // taps, sooner after taps). The loading step keeps a second click from starting another load.
+        if (m_iStep == stepPress && !ObjEventPopup.activeInHierarchy)
 		{
 			if (Input.GetMouseButtonDown(0))
 			{	
+				m_iStep = stepLoading;
 				AniClick.visible = true;
 				AniClick.isPlaying = true;
 				AniClick.isAutoHide = true;
@@ -185,7 +231,7 @@
 			g_ObjTextInfo[1].text = GameData.g_xMessage[Msg.introEnd3].szSub0;
 			g_ObjTextInfo[2].text = GameData.g_xMessage[Msg.introEnd3].szSub1;
 			SetLine(GameData.g_xMessage[Msg.introEnd3].iLineCount);
-			ActIndex++;		// 다음 단계는 실행하지 않기 때문에 따로 단계를 더 높여 준다. (Press 문구)
+			// 마지막 메시지 : 더 넘길 메시지가 없으므로 투명 버튼을 끈다. 이후 단계는 타이머로 진행 (Press 문구)
 			BtNext.gameObject.SetActiveRecursively(false);
 			
 			break;
